Code that checks a text value against a parameter learns only whether it is valid, plus a localized message. It cannot tell an empty entry from text that does not parse or from a value that fails the limits, short of comparing display strings. Callers should be able to learn which of these applies. Text that fails to parse should be refused for that alone, without a limits check. Existing callers must keep their results and messages.

IsValidValueForVariable can refuse a value for three different reasons, but it reduces them all to false and a string. The empty case uses ApplicaStrings.EmptyValueIsInvalid, the parse failure uses ApplicaStrings.InsertedValueIsNotValid, and the last case passes on whatever DataTypeConverter.ValidateValue returns. A screen that wants to stay quiet while the field is still empty, but complain about a value outside the limits, would have to compare localized text. That is fragile, because the wording belongs to the resources and not to the logic.

The parse failure also takes a roundabout path. The code stores the message in parsingErrorMessage, still calls ValidateValue on whatever packedValue the failed parse left behind, and then throws that second result away in favour of the parse message. The limits check has nothing meaningful to work on there. If the reason is to be reported clearly, the parse failure should end the check, so that a later step cannot blur which reason applied.

I add a nested enum, ValueRefusal, with None, Empty, Unparsable and OutOfLimits, and a method CheckValueForVariable that returns it together with the same out message. IsValidValueForVariable becomes a comparison of that result with None. I do not change its return type, because the dialog view uses it as a condition or discards the result and reads the error, and the tests assert on the bool. Another out parameter would break those calls too. Nesting the enum keeps its short name from colliding with other types in the Utils namespace.

Take "abc" for a numeric parameter, where TryParseValue presumably returns a non-blank message. Today parsingErrorMessage is set, ValidateValue runs, its answer is dropped, and the caller gets false with InsertedValueIsNotValid. With the new lines the message is assigned directly and Unparsable is returned before ValidateValue is reached, so the bool caller still gets false and the same text. An empty string for the same parameter gives false with EmptyValueIsInvalid both before and after, and the new method reports Empty.

An empty string for a DataKind.STR parameter does not match the first condition, so it still goes on to parsing and the limits check, while null is refused as Empty for every kind. The limits and the capacity are passed to ValidateValue exactly as now, including the conversion when conversionZoneUomApplied is true. OutOfLimits therefore means that ValidateValue returned a non-blank message, which also covers the capacity of the parameter. The one difference an existing caller could notice is that an exception thrown by ValidateValue on a badly parsed value, if that can happen at all, no longer occurs.

A test should pin one input per reason: null and an empty string on a numeric parameter give Empty, letters on a numeric parameter give Unparsable, and a number above Max gives OutOfLimits. A value inside the limits should give None with a blank message. Each case should also assert that IsValidValueForVariable returns true only for None and hands back the same message, so that the two methods cannot drift apart.

@@ -1,6 +1,6 @@
 /*
  * Checks a text value against a parameter's data kind and limits. It returns true when valid, or
- * false with a message in validationError.
+ * false with a message in validationError. CheckValueForVariable also tells which check refused it.
  */
 using System;
 using ObvaVex.Commissioning.BusinessModels;
@@ -11,9 +11,25 @@
 {
     public static class ParametersHelpers
     {
+        // The reason why a value is refused, or None when it is valid.
+        public enum ValueRefusal
+        {
+            None,
+            // There is no value, although the parameter needs one.
+            Empty,
+            // The text cannot be parsed as the parameter's data kind.
+            Unparsable,
+            // The value parses, but fails the check against Min, Max and capacity.
+            OutOfLimits
+        }
+
         public static bool IsValidValueForVariable(Parameter parameter, string parameterValue, bool conversionZoneUomApplied, out string validationError)
         {
-            var valid = true;
+            return CheckValueForVariable(parameter, parameterValue, conversionZoneUomApplied, out validationError) == ValueRefusal.None;
+        }
+
+        public static ValueRefusal CheckValueForVariable(Parameter parameter, string parameterValue, bool conversionZoneUomApplied, out string validationError)
+        {
             validationError = null;
 
             // A null value is always invalid. An empty string is accepted only for string-kind
@@ -21,22 +37,21 @@
             if (parameterValue == null || (!parameter.DataKind.MatchWith(DataKind.STR) && string.IsNullOrEmpty(parameterValue)))
             {
                 validationError = ApplicaStrings.EmptyValueIsInvalid;
-                valid = false;
+                return ValueRefusal.Empty;
             }
             else
             {
-                string parsingErrorMessage = null;
-
                 ValueUnion packedValue;
                 var ret = DataTypeConverter.TryParseValue(parameterValue, parameter.DataKind, out packedValue);
-                // A parse failure is recorded, but validation still runs on whatever value the
-                // parse produced. Its message is then replaced by the parse error.
+                // A parse failure ends the check, as there is no meaningful value to hold against
+                // the limits.
                 if (!string.IsNullOrWhiteSpace(ret))
                 {
                     // Technically, the underlying use case of this function should never raise this validation
                     // the UI should prevent that from happening but in case it doesn't, the message
                     // displayed in UI will be explicative and helpful to avoid red herrings
-                    parsingErrorMessage = ApplicaStrings.InsertedValueIsNotValid;
+                    validationError = ApplicaStrings.InsertedValueIsNotValid;
+                    return ValueRefusal.Unparsable;
                 }
 
                 // Missing Min or Max are passed as null, and in the unit of the chosen conversion zone when the value is
@@ -44,11 +59,9 @@
                 var validationErrorFromDataTypeConverter = DataTypeConverter.ValidateValue(
                         packedValue, parameter.DataKind, conversionZoneUomApplied ? parameter.ConvertValue(parameter.Min?.Value, false) : parameter.Min?.Value,
                         conversionZoneUomApplied ? parameter.ConvertValue(parameter.Max?.Value, false) : parameter.Max?.Value, parameter.Watch?.Capacity ?? Int32.MaxValue);
-                validationError = !string.IsNullOrWhiteSpace(parsingErrorMessage) ? parsingErrorMessage : validationErrorFromDataTypeConverter;
-                valid = string.IsNullOrWhiteSpace(validationError);
+                validationError = validationErrorFromDataTypeConverter;
+                return string.IsNullOrWhiteSpace(validationError) ? ValueRefusal.None : ValueRefusal.OutOfLimits;
             }
-
-            return valid;
         }
     }
 }
